When a travel report is out-of-band, the list of later submitted single reports silently leaves out every report without a valid send date. The user gets no hint that such reports exist and has no way to reach them from this list, so they can be neither checked nor deleted here. Let the page offer a choice to include these reports, and let it know how many there are so it can tell the user. By default the list must show exactly what it shows today, and travel reports that are not out-of-band must be unaffected.

During loading, the view model assigns the service's result to SingleReports and, if TravelReport.OutOfBands is true, immediately overwrites it with only the items whose Report.SendDate passes IsValid. The rejected items are held nowhere after that. Nothing on the view model records that anything was dropped, so the page cannot even say that the list is incomplete, and a report with a missing or unusable send date simply looks as if it did not exist.

The need is therefore twofold: the full set has to survive the filtering, and the page needs something to bind to. I keep the loaded collection in a private field, and SingleReports becomes a view onto it. A boolean property, ShowReportsWithoutSendDate, decides whether the filter applies, and ReportsWithoutSendDateCount tells the page how many loaded reports the filter concerns. The boolean starts as false, so a page that never touches it keeps the present list.

I consider just dropping the filter, but the present lines treat it as deliberate, and showing undated reports to everyone would change the default. Fetching again when the choice changes is another route, yet it would mean a second service call and a loading state for data that is already in memory. An option on the navigation Parameter would fit badly too: both view models that navigate here would have to decide before the user has seen the list, whereas the wish to see the rest only arises on this page.

Take an out-of-band travel report with three single reports, two with valid send dates and one without. Today SingleReports ends up with two items and the third is gone. With the new lines SingleReports still has two items after loading, and the count is 1. Setting the choice to true puts all three in the list in the order the service gave them; setting it back to false returns to two. The count stays at 1 in both positions, because it describes the loaded reports and not the currently hidden ones. Otherwise a page that shows its switch only when the count is above zero would lose the switch the moment it is turned on.

For a travel report that is not out-of-band, the same three reports all appear today. They still do, in the very collection the service returned, whatever the choice is, and the count is 0. One small difference exists for the out-of-band case: SingleReports used to raise its change twice during loading, first with the unfiltered list, and now raises it once with the final one. I see that as harmless, since the intermediate list was never meant to be seen.

Deletion needs care. DeleteReport, which the UWP page calls with the held item, rebuilds only SingleReports. If the retained set kept the deleted wrapper, switching the choice afterwards would bring the row back. So the wrapper has to leave the retained set as well, and the count has to be announced again, since deleting an undated report lowers it. I build a new collection there instead of removing in place, because the retained one may be the instance the service handed out, and today's code does not alter that instance either. In the example, deleting the undated report while it is shown leaves two rows and a count of 0.

Setting the choice before loading finishes must not produce an empty list that looks like a real result. While nothing is retained, the filter step does nothing, and the stored value takes effect once the reports arrive. The comment at the top of the file says that only reports with a valid send date are kept, so it has to mention the new choice. The page still needs a switch bound to these properties, which is a separate piece of work; until then nothing changes for the user.

A test should pin down the default list and count for a mixed out-of-band set, the list with the choice on and then off again, and the unchanged list with count 0 for a travel report that is not out-of-band. It should also delete an undated report while it is shown, switch the choice both ways and check that the row stays away. Setting the choice before Initialize deserves a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Lists the single reports that were submitted later for one travel report. Initialize loads the
  * travel report, either the service's pending one or one fetched by id. It then loads the
- * attachable single reports, keeping only those with a valid send date when the travel report is
- * out-of-band. From the list, a report can be deleted, which also downgrades a linked order. It
+ * attachable single reports, showing only those with a valid send date when the travel report is
+ * out-of-band, unless ShowReportsWithoutSendDate is set.
+ * From the list, a report can be deleted, which also downgrades a linked order. It
  * can be opened in its edit view, or its customer or interested-person detail view can be opened.
  * The save command saves the service's pending travel report and closes the view.
  */
@@ -53,6 +54,45 @@
             }
         }
 
+        // All reports loaded for the travel report, including those the send date filter hides.
+        private ObservableCollection<SingleReportWrapper> _loadedReports;
+
+        private bool _showReportsWithoutSendDate;
+
+        /// <summary>
+        /// Off by default. When set, an out-of-band travel report also lists the reports without a
+        /// valid send date. Other travel reports always list everything.
+        /// </summary>
+        public bool ShowReportsWithoutSendDate
+        {
+            get => _showReportsWithoutSendDate;
+            set
+            {
+                _showReportsWithoutSendDate = value;
+                RaisePropertyChanged(() => ShowReportsWithoutSendDate);
+                ApplySendDateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded reports the send date filter concerns, whether they are currently
+        /// shown or not. It is zero when the travel report is not out-of-band.
+        /// </summary>
+        public int ReportsWithoutSendDateCount =>
+            _loadedReports == null || !TravelReport.OutOfBands
+                ? 0
+                : _loadedReports.Count(item => !item.Report.SendDate.IsValid());
+
+        private void ApplySendDateFilter()
+        {
+            // Nothing is loaded yet; Initialize applies the filter later.
+            if (_loadedReports == null) return;
+
+            SingleReports = TravelReport.OutOfBands && !ShowReportsWithoutSendDate
+                ? _loadedReports.Where(item => item.Report.SendDate.IsValid()).ToObservableCollection()
+                : _loadedReports;
+        }
+
         private bool _canAddNewReport;
 
         /// <summary>
@@ -145,14 +185,9 @@
             // Shows the creating user's id followed by that user's name.
             SubTitle = TravelReport.CreatingUserId + " " + TravelReport.CreatingUser.Name;
 
-            SingleReports = await _singleReportService.GetAttachableSingleReportsForTravelReport(TravelReport);
-            if (TravelReport.OutOfBands)
-            {
-                // For out-of-band travel reports only reports whose SendDate passes IsValid stay
-                // in the list. The filtered sequence is wrapped in a new collection, which raises
-                // SingleReports again.
-                SingleReports = SingleReports.Where(item => item.Report.SendDate.IsValid()).ToObservableCollection();
-            }
+            _loadedReports = await _singleReportService.GetAttachableSingleReportsForTravelReport(TravelReport);
+            ApplySendDateFilter();
+            RaisePropertyChanged(() => ReportsWithoutSendDateCount);
 
             // Adding is allowed only when the travel report's status is not Updated and the
             // current user's DistrictId matches its creator.
@@ -174,6 +209,10 @@
             var newList = SingleReports.ToList();
             newList.Remove(srw);
             SingleReports = newList.ToObservableCollection();
+
+            // Also forgotten here, so that changing the filter does not bring the row back.
+            _loadedReports = _loadedReports?.Where(item => item != srw).ToObservableCollection();
+            RaisePropertyChanged(() => ReportsWithoutSendDateCount);
 
             await HandleReportDelete(srw.Report);
             await _singleReportService.DeleteReport(srw.Report);
